Choosing an empty party slot and then picking a unit that already sits in another slot of the same party does nothing: the tap is swallowed and the party stays as it was. Players have to remove the unit and add it again to rearrange a party with a gap. Picking such a unit should move it into the empty slot, leave its old slot empty, keep it leader if it was leader, and report back like any other filled slot. Filling from outside the party, swapping and removing must behave as now, with all of them agreeing on how a unit's slot is found.

The gap is at the top of SetChange. When privdata.id is 0, the chosen slot is empty, and when ChangeUnitInParty also says the candidate is in the party, the method returns. The comment above that test says as much: no change and no callback. From the player's side, a tap on a perfectly good unit has no effect and gives no sign why.

That return does prevent something bad. The empty-slot path just below it writes the candidate through setUnitIdToEmpty, which only sets formationIndex. If a party member reached that line as things stand, the same unit would occupy two slots. So I can't simply drop the guard; the path has to learn what a move is, namely that the unit also leaves the slot it came from.

Take a party whose slots 1 to 4 hold unit ids 11, 12, 13 and 0, with 12 as leader. The player picks slot 4 and then unit 12. Under the present lines privdata.id is 0, ChangeUnitInParty matches unit02_id, records 2 in UnitPartyNum and returns true, and SetChange stops. The party is still 11, 12, 13, 0.

With the new lines the same choice passes the first test, because changedata.id is 12 and not 0. FindSlot(12) gives 2, so MoveUnitToEmpty(2) runs: slot 2 is set to 0, slot 4 is set to 12, and the party reads 11, 0, 13, 12. Unit 12 led the party before the move, so SetleaderIndex is called with 12 afterwards and it leads from its new place.

The leader needs this care because Party.leaderIndex is passed to GetleaderId to obtain a unit id, so the leader setting probably refers to a slot. Left alone, it would then point at the slot just emptied. UnitRemove already reads the leader id before clearing a slot for a similar reason, and I follow that order: read first, clear, write, then set the leader again. Clearing before SetleaderIndex also means the unit's id is in only one slot when that call looks for it, if it does look. A unit that isn't leader leaves the leader setting untouched.

I considered sending the move through the confirmation popup, since a swap goes that way. The popup exists to compare two units, though, and here one side would be an empty slot. Filling an empty slot from outside the party happens at once already, and a move is the same gesture with one more slot to clear. It loses nothing from the party either, so a wrong tap can be undone by moving the unit back. I keep it immediate.

A move also has to be reported. By branching only around the write, inside the existing empty-slot block, both cases go on to build the same Response, with privdata as the empty previous unit. UnitListController calls SetPriv with request.CurrentEditParty, so callers work on the party under edit. What still has to be checked is whether the callback's receiver redraws every slot or only the chosen one; in the second case the old slot would look occupied until the next refresh.

There is a small question of which party to search. The present guard searches the Party that SetPriv stored, while the write happens after Party has been replaced by request.CurrentEditParty. These are probably the same object in practice, but a move must clear and fill slots of one party. I therefore look the candidate up after the replacement, so the slot number found always belongs to the party being written.

One case still has to stop early. If the candidate itself has id 0, the old test matches it against an empty slot and returns. Without a replacement, FindSlot(0) would find an empty slot and the code would "move" nothing into nothing and then report it. The first test now asks whether both ids are 0, which keeps that case quiet and lets every real unit through.

Finding the slot is the other half of the work. ChangeUnit_ID, ChangeUnitInParty and UnitRemove each spell out the same comparison of unit01_id to unit04_id, differing only in the id sought and in what they do with the match. The move would either need a fourth copy or depend on UnitPartyNum, a field that keeps its old value when nothing matches. I prefer one lookup that returns the slot number, with NO_SLOT as an explicit miss, and a small switch that reads the id for a slot. The number is then a local value that can't be stale.

FindSlot goes through the slots in order 1 to 4 and stops at the first match, just as the three chains do. Ids are compared as long, the type UnitRemove already uses for the leader id. An id of 0 finds the first empty slot, which is also what the chains do, so UnitRemove on an empty unit still writes 0 over 0 and nothing more.

The swap in ChangeUnit keeps its meaning. With 11, 12, 13, 0 and candidate 13 replacing 11, the present lines record 3 in UnitPartyNum, write 13 to slot 1 and then 11 to slot 3, giving 13, 12, 11, 0. The new lines take candidateSlot as 3 before ChangeUnit_ID runs, and make the same two writes. The lookup has to stay ahead of the first write, since afterwards 13 would be found in slot 1. I don't touch the leader there: no slot is emptied when two members trade places, so the reason that applies to a move doesn't arise.

In UnitRemove only the search and the clearing become shorter. The leader id is still read before the slot is cleared, and the step that picks a new leader follows unchanged in its place. It would be tempting to build the move from UnitRemove plus a fill, but that would hand leadership to another unit when the leader moves, which is exactly what the player doesn't expect.

A test should pin the move for a leader and for an ordinary member, checking all four slots, the leader id and that the callback fires once with the empty unit as priv. It should also cover a fill from outside the party, where FindSlot returns NO_SLOT and only formationIndex is written, the pairing of an empty slot with an empty candidate, which must change nothing, and one swap and one removal for each slot to show that the shared lookup gives what the separate chains gave.

@@ -1,7 +1,8 @@
 /*
  * Popup for swapping or removing units in a four-slot party. SetPriv must run first to record the
  * party, the unit in the chosen slot and that slot's index. SetChange then receives the candidate
- * and either fills an empty slot at once or shows both units for ChangeUnit to confirm. Results
+ * and either fills an empty slot at once or shows both units for ChangeUnit to confirm. A candidate
+ * that already belongs to the party is moved into the empty slot and leaves its old one. Results
  * return through request.ChangeCallback, and the popup registers and removes its own
  * BackButtonManager events.
  */
@@ -30,12 +31,16 @@
     private UserUnitData privdata;
     private UserUnitData changedata;
     /// <summary>
-    /// Slot number 1–4 where the candidate already sits, as found by ChangeUnitInParty; it keeps
-    /// its old value when no slot matches.
-    /// </summary>
-    private int UnitPartyNum;
-    /// <summary>
-    /// Slot index from SetPriv; it is used only when an empty slot is filled.
+    /// Slots are numbered from 1 to SLOT_COUNT, as Party.SetUnitID expects.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// Returned by FindSlot when no slot holds the unit.
+    /// </summary>
+    private const int NO_SLOT = 0;
+    /// <summary>
+    /// Slot index from SetPriv; it is used only when an empty slot is filled, either from outside
+    /// the party or by a member moving within it.
     /// </summary>
     private int formationIndex;
 
@@ -54,9 +59,9 @@
 	{
         changedata = unit;
 
-        // An empty slot whose candidate already sits elsewhere in the SetPriv party stops here,
-        // with no change and no callback.
-        if (privdata.id == 0 && ChangeUnitInParty())
+        // An empty slot paired with an empty candidate stops here, with no change and no
+        // callback.
+        if (privdata.id == 0 && changedata.id == 0)
         {
             return;
         }
@@ -64,9 +69,17 @@
         if (privdata.id == 0)
         {
             // For an empty slot, Party is replaced by the request's party under edit before the
-            // candidate is written at formationIndex.
+            // candidate is looked up in it and written at formationIndex.
             Party = request.CurrentEditParty;
-            setUnitIdToEmpty();
+            int candidateSlot = FindSlot(changedata.id);
+            if (candidateSlot != NO_SLOT)
+            {
+                MoveUnitToEmpty(candidateSlot);
+            }
+            else
+            {
+                setUnitIdToEmpty();
+            }
 
             UnitListController.Response res = new UnitListController.Response(request);
             res.priv = privdata;
@@ -106,15 +119,15 @@
 	{
         // Must run before the swap, because after ChangeUnit_ID writes the candidate it would also
         // be found in the slot it just took.
-        bool candidateInParty = ChangeUnitInParty ();
+        int candidateSlot = FindSlot(changedata.id);
 
 		ChangeUnit_ID ();
-        if (candidateInParty)
+        if (candidateSlot != NO_SLOT)
         {
             // When the candidate came from another slot, the displaced unit moves there, so the
             // two trade places. For example, a candidate from slot 3 replacing slot 1 leaves the
             // old slot-1 unit in slot 3.
-            Party.SetUnitID(UnitPartyNum, privdata.id);
+            Party.SetUnitID(candidateSlot, privdata.id);
         }
 
         // Removes the two most recent back-button events, the top one being the hide action
@@ -137,21 +150,10 @@
 	{
         // Writes the candidate into the first slot, in order 1–4, that holds the previous unit's
         // id; if none matches, the party is unchanged.
-        if (Party.unit01_id == privdata.id)
-        {
-            Party.SetUnitID(1, changedata.id);
-        }
-        else if (Party.unit02_id == privdata.id)
-        {
-            Party.SetUnitID(2, changedata.id);
-        }
-        else if (Party.unit03_id == privdata.id)
-        {
-            Party.SetUnitID(3, changedata.id);
-        }
-        else if (Party.unit04_id == privdata.id)
-        {
-            Party.SetUnitID(4, changedata.id);
+        int slot = FindSlot(privdata.id);
+        if (slot != NO_SLOT)
+        {
+            Party.SetUnitID(slot, changedata.id);
         }
     }
 
@@ -160,34 +162,52 @@
         Party.SetUnitID(formationIndex, changedata.id);
     }
 
-	/// <summary>
-	/// Reports whether the candidate already occupies a slot and records the first match, checked
-	/// in order 1–4.
-	/// </summary>
-	private bool ChangeUnitInParty()
-    {
-        if (Party.unit01_id == changedata.id)
-        {
-            UnitPartyNum = 1;
-			return true;
-        }
-        else if (Party.unit02_id == changedata.id)
-		{
-            UnitPartyNum = 2;
-			return true;
-        }
-        else if (Party.unit03_id == changedata.id)
-		{
-            UnitPartyNum = 3;
-			return true;
-        }
-        else if (Party.unit04_id == changedata.id)
-		{
-            UnitPartyNum = 4;
-			return true;
-        }
-        return false;
-	}
+    /// <summary>
+    /// Moves the candidate from the slot it holds into the empty slot at formationIndex. A leader
+    /// stays leader in its new slot.
+    /// </summary>
+    private void MoveUnitToEmpty(int fromSlot)
+    {
+        // Read before the old slot is cleared, so a leader is still recognised.
+        bool wasLeader = Party.GetleaderId(Party.leaderIndex) == changedata.id;
+
+        Party.SetUnitID(fromSlot, 0);
+        setUnitIdToEmpty();
+
+        // Runs last, when the candidate's id is in its new slot only.
+        if (wasLeader)
+        {
+            Party.SetleaderIndex(changedata.id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot, checked in order 1–4, that holds the unit id, or NO_SLOT when none
+    /// does. An id of 0 finds the first empty slot.
+    /// </summary>
+    private int FindSlot(long unitId)
+    {
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            if (GetSlotUnitId(slot) == unitId)
+            {
+                return slot;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    private long GetSlotUnitId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Party.unit01_id;
+            case 2: return Party.unit02_id;
+            case 3: return Party.unit03_id;
+            case 4: return Party.unit04_id;
+            default: return 0;
+        }
+    }
 
 	public bool UnitRemove()
 	{
@@ -196,21 +216,10 @@
 		long id = Party.GetleaderId(Party.leaderIndex);
 
 
-		if (Party.unit01_id == privdata.id)
+		int slot = FindSlot(privdata.id);
+		if (slot != NO_SLOT)
 		{
-			Party.SetUnitID(1, 0);
-		}
-		else if (Party.unit02_id == privdata.id)
-		{
-			Party.SetUnitID(2, 0);
-		}
-		else if (Party.unit03_id == privdata.id)
-		{
-			Party.SetUnitID(3, 0);
-		}
-		else if (Party.unit04_id == privdata.id)
-		{
-			Party.SetUnitID(4, 0);
+			Party.SetUnitID(slot, 0);
 		}
 
 		// If the removed unit was the leader, the first remaining filled slot in order 1–4 passes
